Dragging or resizing an item in the popup HUD editor leaves no diagnostic trail. When an item refuses to move, stops resizing or ends up at an unexpected size, nothing tells a developer whether a limit stopped it, the item type vetoed the change, or the size was held at its minimum. We want each drag to leave a short trace that identifies the item, shows where it began and ended, and says how its movements were treated. It must stay readable, not one message per mouse movement, and dragging itself must behave exactly as today.

A drag can go quiet for several different reasons, and the present code treats them all alike. In OnDragDelta a single condition, delta == null || !CanShift(delta), leads to a bare return. Someone watching an item that will not budge cannot tell a refusal by a limit from a refusal by the item type. That second case is real in this program: StatsTablePageItemViewModel overrides both CanShift and Shift, so the same gesture can be accepted for one item and turned down for another.

Shift has a quieter case. It adds the delta to the bounds and then raises width and height to MinWidth and MinHeight where they fall short. The position part of the delta is still applied in full, so a resize that moves the left edge can push the item sideways while its width stays put. On screen that looks like a bug in the drag arithmetic, and today nothing records that the clamp took part. Whether undo brings back the exact former size after a clamp is a separate question that still has to be checked; I only want the clamp to become noticeable here.

The obvious approach is a trace call at each of those spots, but mouse movement produces a stream of deltas, and an item held against its limit would flood the output with identical messages. So I count outcomes during the drag and write two lines per drag, one at the start and one at the end. The counters are four plain integers beside PreviewDragBounds and the other per-drag state, and OnDragStarted sets them to zero once the transaction is open, so a second drag on the same item does not inherit old numbers.

For the output I use Trace from the standard library, written with its full name so that it cannot clash with a type in one of the imported namespaces. It needs no new dependency, and anyone who wants a file can attach a listener. Both lines carry the runtime type name and IdInPage, because a subclass such as PreflopDiagramPageItemViewModel should be recognisable. The start line holds PreviewDragBounds, the rendered size passed in and the minimum limits, which are the numbers needed to judge the counts that follow.

The place of the closing line matters. OnDragCompleted sets width and height back to NaN when IsBoundsNan is true, so a line written after that would report NaN for exactly the items whose working size is most interesting. I write it straight after the drag observer has finished and before the restore. The start line does show NaN for such an item, because PreviewDragBounds holds the bounds from the beginning of the drag, and the rendered size next to it makes that understandable.

Take the figures already given in the comment in Shift: MinWidth 20, width 30 and a delta width of -15. Under the present lines the sum is 15, the width becomes 20, and no record exists. Under the new lines the width still becomes 20, but the check sees 15 below 20 and the clamp count rises by one. Now take a delta that CanShift rejects: today the method simply returns, and afterwards it returns just the same with the veto count one higher, while a null delta raises the limit count instead.

The boundaries need care. The clamp check uses a strict less-than, so a width landing exactly on 20 is not counted, since Math.Max would not alter it. A NaN size compares false and is not counted either. A shift short in both directions counts once, because I count shifts and not dimensions. Splitting the old condition keeps its order: CanShift is still asked only for a non-null delta, and only once. If the Shift override in StatsTablePageItemViewModel does not go through the base method, its clamps will not appear in the count; that still has to be checked.

A test should attach a trace listener, run a drag with one accepted, one limited and one vetoed delta, and expect exactly two messages whose closing counts are one each. A second drag on the same item should start again from zero. A clamped resize should report one clamp and leave the same bounds as before, and an item with NaN size should show numbers in the closing line yet hold NaN once the drag is over.

@@ -326,12 +326,26 @@
             // reverts the whole drag.
             PageItemTransaction = new UndoTransaction("");
             UndoRedoManager.StartTransaction(PageItemTransaction);
+
+            m_AppliedDeltaCount = 0;
+            m_LimitedDeltaCount = 0;
+            m_VetoedDeltaCount = 0;
+            m_ClampedShiftCount = 0;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1} drag started: bounds {2}, rendered size {3}x{4}, minimum size {5}x{6}, minimum position {7};{8}",
+                GetType().Name, IdInPage, PreviewDragBounds, actualWidth, actualHeight,
+                MinWidth, MinHeight, MinXPosition, MinYPosition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnDragCompleted()
         {
             DragObserver.OnDragCompleted();
+            // Traced before NaN is restored below, so the line shows the size the drag worked with.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1} drag completed: position {2};{3}, size {4}x{5}; deltas applied {6}, stopped by limits {7}, vetoed {8}; shifts clamped to minimum size {9}",
+                GetType().Name, IdInPage, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height,
+                m_AppliedDeltaCount, m_LimitedDeltaCount, m_VetoedDeltaCount, m_ClampedShiftCount);
             if (IsBoundsNan)
             {
                 Bounds.Width = double.NaN;
@@ -343,6 +357,13 @@
         protected Rect PreviewDragBounds;
         private UndoTransaction PageItemTransaction;
         protected bool IsBoundsNan;
+
+        // Outcomes of the current drag. They are reset by OnDragStarted and traced once by
+        // OnDragCompleted, because a message for every delta would flood the output.
+        private int m_AppliedDeltaCount;
+        private int m_LimitedDeltaCount;
+        private int m_VetoedDeltaCount;
+        private int m_ClampedShiftCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
@@ -410,8 +431,19 @@
 
             // A delta that is null or vetoed by CanShift changes nothing and does not notify the
             // drag observer.
-            if (delta == null || !CanShift(delta)) return;
+            if (delta == null)
+            {
+                // Delta stays null only when a minimum size or minimum position check refused it.
+                m_LimitedDeltaCount++;
+                return;
+            }
+            if (!CanShift(delta))
+            {
+                m_VetoedDeltaCount++;
+                return;
+            }
             Shift(delta);
+            m_AppliedDeltaCount++;
             DragObserver.OnDragDelta();
         }
 
@@ -468,6 +500,10 @@
             Bounds.Y += delta.Y;
             Bounds.Width += delta.Width;
             Bounds.Height += delta.Height;
+            if (Bounds.Width < MinWidth || Bounds.Height < MinHeight)
+            {
+                m_ClampedShiftCount++;
+            }
             // Width and height are clamped after the delta is added, and all four values are
             // rounded. Example: MinWidth 20, width 30 and a delta width of -15 give 15, which is
             // clamped to 20.
